The task list offered for a trace can contain entries that make no sense. When the device's system task setting has a trailing comma, a doubled comma or only blanks, a task without a name appears, and a lookup for an empty name then succeeds. A task can also appear several times, for instance when the task configured for a device trace is already one of the system tasks. Each device or configured name should add at most one entry, and blank parts of the setting none. Order and which entry a name resolves to should stay the same.

DetermineAllTasksOfApplication collects plain names in allConfiguredTaskNames, first from the system task setting and then from stConfiguredTaskInCaseOfDeviceTrace. After the application's task objects are wrapped, every collected name gets a wrapper of its own. Nothing between the collecting and the wrapping asks whether a name is usable or already present, and the method's comment admits that names are not de-duplicated.

The blank entries come from the way the setting is split. The only test is that the whole text differs from string.Empty. After that each part from Split(',') is trimmed and added, whatever is left of it. A part that is empty or holds only spaces trims down to an empty string and still goes into the list. A setting of " , " passes the test and contributes two nameless tasks.

Take the setting "Main, Fast," with "Fast" as the configured task and no application tasks. Today the names collected are "Main", "Fast", "" and "Fast", so the result has four wrappers, one nameless and one a repeat. With the new lines the trailing part is dropped when the setting is split, and the second "Fast" is recognised when its turn comes, so the result is "Main" and "Fast" in that order. In the same way, an application task "MainTask" with the setting "MainTask, Slow" gives three entries now and two afterwards: the wrapper around the task object, then "Slow".

The nameless entry is more than an ugly row. FindTaskByName compares with Equals, so an empty stTaskName matches an empty Name and a wrapper comes back where null would be right. The record settings controller looks up the record's task name in the list it gets from here, so a record with no task chosen can probably pass as having a known one merely because the setting ends in a comma. Once blank parts are gone, that lookup returns null unless an empty name arrives some other way. This is a difference a caller can notice, and it is the intended one.

For the repeats, I want the rule for "already there" to be exactly the rule used for lookup. If the two differed, the list could lose an entry that a lookup would have found, or keep one that no lookup can reach. So the check before adding a name goes through FindTaskByName itself, which is ordinal and case-sensitive. "main" and "Main" therefore remain two entries. Whether the runtime treats them as one task is a separate question, and folding case here alone would make one of the spellings impossible to find.

FindTaskByName takes an array, while the list is still growing when I need to ask it. Copying the list to an array for every name would work but is clumsy, and a separate set of names would be a second place that defines equality. Widening the parameter to IList is the smaller step: arrays convert to it implicitly, so existing calls that pass an ITaskWrapper array keep compiling, and the loop only has to read Count instead of Length. The null check on allTasks stays meaningful, as do the stop at the first match and the null result.

Keeping the first occurrence is what makes this safe for lookups. The search already returns the earliest entry with a given name, so later repeats are never reached by name today. Leaving them out cannot change which wrapper a non-empty name resolves to. In particular an application task still wins over a system task of the same name, because application tasks are added first and keep the wrapper built from the task object. I do not filter the application tasks against each other; they are real objects, and dropping one of them is not this method's decision.

The configured task needs more care than the setting. If stConfiguredTaskInCaseOfDeviceTrace is an empty string, it is added today, and I leave that as it is. It is a value passed in on purpose rather than debris from a separator, and the callers probably rely on finding the record's current task in the list. Only the parts of the comma-separated setting are filtered for blanks, and the method comment should say so, because the two sources now follow different rules.

With the splitting in its own small method, the test against string.Empty is no longer needed: splitting an empty text gives one empty part, which is skipped like any other. The comment in the application task loop also has to change, since it says that each configured name becomes a wrapper, which no longer holds for repeats.

Tests should pin down the setting "Main, Fast," alone, the same setting with "Fast" configured, a setting of only commas and spaces, and a system task that shares its name with an application task. The last one should check that the surviving entry is the one made from the task object. A pair that differs only in case should stay as two entries, and an empty configured name should still give one entry.

@@ -250,8 +250,10 @@
 		/// <summary>
 		/// Builds the list in a fixed order: task objects of the application (skipped when
 		/// gdApplication is Guid.Empty), then system task names from the device's target settings,
-		/// then stConfiguredTaskInCaseOfDeviceTrace if it is not null. Names are not de-duplicated,
-		/// so FindTaskByName returns the earliest entry with a given name.
+		/// then stConfiguredTaskInCaseOfDeviceTrace if it is not null. A system or configured name
+		/// that is already in the list is not added again, so the earliest entry keeps its place and
+		/// is the one FindTaskByName returns. Blank parts of the system task setting are left out,
+		/// while an empty stConfiguredTaskInCaseOfDeviceTrace is still listed.
 		/// </summary>
 		internal static ITaskWrapper[] DetermineAllTasksOfApplication(int iProjectHandle, Guid gdApplication, IMetaObject moTrace, string stConfiguredTaskInCaseOfDeviceTrace)		
 		{
@@ -275,16 +277,7 @@
 				if(PELTELOR.ElreVia.Trace.Configuration.Common.LocalTargetSettings.Tracemanager.GetBoolValue(targetSetting))	
 				{
 					string stSystemTasks = LocalTargetSettings.SystemTasks.GetStringValue(targetSetting);
-					if(string.Empty != stSystemTasks)
-					{
-						// The setting is a comma-separated list; "Main, Fast" becomes the names
-						// "Main" and "Fast" after trimming.
-						string[] stSystemTasksAll = stSystemTasks.Split(',');
-						foreach(string stSystemTask in stSystemTasksAll)
-						{
-							allConfiguredTaskNames.Add(stSystemTask.Trim());
-						}
-					}
+					allConfiguredTaskNames.AddRange(SplitSystemTaskNames(stSystemTasks));
 				}	
 			}
 			if(null != stConfiguredTaskInCaseOfDeviceTrace)
@@ -297,15 +290,15 @@
 			{
 				foreach(ITaskObject taskObj in dicAllTasksOfApplication)
 				{
-					// Application tasks become object wrappers, while each configured name becomes
-					// a name-only wrapper.
+					// Application tasks become object wrappers and come first, so they win over a
+					// configured name that is equal; other configured names become name-only wrappers.
 					temporaryListWithAllTasks.Add(TaskWrapperFactory.Instance.CreateInstance(taskObj));
 				}
 			}
 			
 			foreach(string tsName in allConfiguredTaskNames)
 			{
-				temporaryListWithAllTasks.Add(TaskWrapperFactory.Instance.CreateInstance(tsName));
+				AddTaskNameIfMissing(tsName, temporaryListWithAllTasks);
 			}
 			
 			resultAllTasks = temporaryListWithAllTasks.ToArray();
@@ -316,6 +309,35 @@
 			}
 			
 			return resultAllTasks;			
+		}
+		
+		/// <summary>
+		/// Splits the comma-separated system task setting into trimmed names and skips blank parts:
+		/// "Main, Fast," becomes "Main" and "Fast".
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitSystemTaskNames(string stSystemTasks)
+		{
+			System.Collections.Generic.List<string> taskNames = new System.Collections.Generic.List<string>();
+			foreach(string stSystemTask in stSystemTasks.Split(','))
+			{
+				string stTaskName = stSystemTask.Trim();
+				if(string.Empty != stTaskName)
+				{
+					taskNames.Add(stTaskName);
+				}
+			}
+			return taskNames;
+		}
+		
+		/// <summary>
+		/// Appends a name-only wrapper unless FindTaskByName already finds an entry of that name.
+		/// </summary>
+		private static void AddTaskNameIfMissing(string stTaskName, System.Collections.Generic.List<ITaskWrapper> tasks)
+		{
+			if(null == FindTaskByName(stTaskName, tasks))
+			{
+				tasks.Add(TaskWrapperFactory.Instance.CreateInstance(stTaskName));
+			}
 		}
 		
 		/// <summary>
@@ -323,13 +345,13 @@
 		/// ordinal, case-sensitive comparison; returns null when allTasks is null or nothing
 		/// matches.
 		/// </summary>
-		internal static ITaskWrapper FindTaskByName(string stTaskName, ITaskWrapper[] allTasks)
+		internal static ITaskWrapper FindTaskByName(string stTaskName, System.Collections.Generic.IList<ITaskWrapper> allTasks)
 		{
 			ITaskWrapper foundTask = null;
 			if(allTasks != null)
 			{
 				bool bFound = false;
-				for(int i = 0; i < allTasks.Length && !bFound; i++)
+				for(int i = 0; i < allTasks.Count && !bFound; i++)
 				{
 					if(allTasks[i].Name.Equals(stTaskName))
 					{
